The test helper can only generate silent clips, so nothing in the suite can check what the cut panel does with a soundtrack. A cut that drops the audio or leaves it longer than the picture would pass unnoticed. Clip generation should optionally include an audio track, and existing callers should keep their silent clips. Tests also need a way to ask ffprobe which streams a file holds and how long one stream lasts. A cached clip with the wrong kind of content must not be reused by mistake.

Today `MakeClip` runs ffmpeg with a single lavfi input, `testsrc=size=...:rate=25:duration=...`, and encodes it with `-c:v mpeg4`. The result is always one video stream and nothing else, as the comment above the method says ("无声视频"). The panel under test cuts real videos, and real videos nearly always carry sound, so the audio path is never exercised. Keeping both streams, or clipping the audio to the same range as the video, cannot be checked with the clips this helper makes.

The smallest fix that keeps every current caller working is an optional trailing parameter, `bool withAudio = false`. Calls like `PanelHost.MakeClip("clip 10s.mp4", 10, "320x240")` still compile and still get a silent clip. I prefer a flag to a separate `MakeClipWithAudio` method because the directory, the naming and the caching logic are shared. A second method would copy all of that. I also considered passing raw extra ffmpeg arguments, but then every test would need to know lavfi syntax, which is what this helper exists to hide.

For the audio I add a second lavfi input, `sine=frequency=440:sample_rate=44100:duration=N`, with the same `seconds` value as the video, and encode it with `-c:a aac`. Both inputs have the same length, so `-shortest` is not needed. With two inputs and no `-map`, ffmpeg picks the video from the first input and the audio from the second by default. The input options have to come before the output codec options. So I split the addition into an input fragment placed right after the testsrc input and a codec fragment placed after `-c:v mpeg4`. Both fragments are empty strings when `withAudio` is false, so the command line for existing callers is the same as before, character for character.

The caching is the subtle part. Right now the method skips generation whenever a file with that name already exists in the shared temp directory "video cut tests". If one test asks for a name with audio and another asks for the same name without it, the first one to run wins, and the other silently gets the wrong file. The condition therefore becomes "the file is missing, or whether it has audio differs from what is wanted". When it differs, ffmpeg regenerates the file, and `-y` already allows it to overwrite. This costs one ffprobe call for every cached clip. That is cheap next to the seconds a cut test already waits.

To answer "does it have audio", I need to inspect the file. I add `StreamTypes(path)`, which runs `ffprobe -v error -show_entries stream=codec_type -of csv=p=0` through the existing `Run`. It splits the output into lines and trims any stray comma a csv writer might leave. `Run` already asserts exit code 0 and returns standard output, so a missing or broken file fails the test loudly rather than returning an empty list. `HasAudio` is then just a search for "audio" in that array. Tests can use both helpers directly on the panel's output, for example to assert that a cut of an audio clip still has an audio stream.

Stream presence alone does not catch a cut whose audio runs past the video. So I also add `StreamDuration(path, stream)`, which takes an ffprobe stream specifier such as "a:0" or "v:0" and reads `stream=duration`. ffprobe prints the number with a dot, so parsing must use `CultureInfo.InvariantCulture`. Otherwise a machine with a comma-decimal culture would throw or misread it. That is the one new import, `System.Globalization`. If the file has no stream matching the specifier, the output is empty. Rather than letting `double.Parse` throw a bare FormatException, I assert with a message that names the file and the specifier.

Take an example. `MakeClip("clip 10s.mp4", 10, "320x240")` today produces a file whose `StreamTypes` would be ["video"]. Under the new code, the same call produces exactly the same command and the same file, and `HasAudio` is false. `MakeClip("clip 10s audio.mp4", 10, "320x240", true)` adds the sine input and AAC codec. `StreamTypes` then gives ["video", "audio"], and `StreamDuration(path, "a:0")` comes back at about 10 seconds, give or take the AAC frame padding. A cut test should therefore compare audio and video durations with a tolerance of a frame or two, not for exact equality.

One edge case: a file left over in the temp directory from an interrupted earlier run might be truncated. ffprobe would then probably fail, and `Run`'s assertion would stop the test instead of reusing garbage. That is better than the current behaviour, which would hand the broken file to the panel. Another edge case is a caller passing a stream specifier that matches several streams, such as "a". That yields several lines, which are not empty, so the assertion passes and the parse fails with a bare FormatException. Callers should use an index like "a:0". I document that in the summary comment.

The comment on `MakeClip` has to change, because it promises a silent video. It now says that the video is silent by default and can carry a sine tone. The class summary and the remaining helpers stay as they are. The public surface grows only by the optional parameter and three static methods, and nothing existing is renamed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -60,16 +61,20 @@
         }
 
         /// <summary>
-        /// 用 ffmpeg 的 lavfi 测试源生成无声视频，放在带空格的目录里
+        /// 用 ffmpeg 的 lavfi 测试源生成视频，放在带空格的目录里
+        /// 默认无声；withAudio 为 true 时再加一条同样长度的 440Hz 正弦音轨
+        /// 已有同名文件但是否带音轨不符时会重新生成
         /// </summary>
-        public static string MakeClip(string name, int seconds, string size)
+        public static string MakeClip(string name, int seconds, string size, bool withAudio = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "video cut tests");
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
-            if (!File.Exists(path))
+            if (!File.Exists(path) || HasAudio(path) != withAudio)
             {
-                Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + " -c:v mpeg4 \"" + path + "\"");
+                string audioInput = withAudio ? " -f lavfi -i sine=frequency=440:sample_rate=44100:duration=" + seconds : string.Empty;
+                string audioCodec = withAudio ? " -c:a aac" : string.Empty;
+                Run("ffmpeg", "-nostdin -v error -y -f lavfi -i testsrc=size=" + size + ":rate=25:duration=" + seconds + audioInput + " -c:v mpeg4" + audioCodec + " \"" + path + "\"");
             }
             return path;
         }
@@ -86,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// 用 ffprobe 列出文件里各条流的类型，例如 video、audio
+        /// </summary>
+        public static string[] StreamTypes(string path)
+        {
+            string output = Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 \"" + path + "\"");
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim().TrimEnd(',');
+            }
+            return lines;
+        }
+
+        public static bool HasAudio(string path)
+        {
+            return Array.IndexOf(StreamTypes(path), "audio") >= 0;
+        }
+
+        /// <summary>
+        /// 读取一条流的时长（秒），stream 是 ffprobe 的流选择，如 "a:0"、"v:0"
+        /// </summary>
+        public static double StreamDuration(string path, string stream)
+        {
+            string output = Run("ffprobe", "-v error -select_streams " + stream + " -show_entries stream=duration -of csv=p=0 \"" + path + "\"");
+            string value = output.Trim().TrimEnd(',');
+            Assert.False(string.IsNullOrEmpty(value), path + " 没有流 " + stream);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             form.Dispose();
